A mailbox row counts its remaining time down every second, but the time looks the same whether the mail has days left or only a few minutes. Players can easily scroll past a reward that is about to be lost. The remaining time should stand out in a warning colour, red by default, during the last hour before expiry, and for mail that has already expired. Designers need to be able to adjust the period and the colour per prefab, and to switch the warning off. A row reused for other mail must not keep the warning colour.

Once a second the countdown loop calls SetRemainTime, and all that method does is write the result of GetRemainTimeText into Remain_Time_Text. Nothing there touches how the label looks, so a mail with six days left and one with six minutes left differ only in their wording. In a scrolling list that is easy to miss, and the cost of missing it is real, because the header comment says that expired mail leads to a popup and removal instead of a reward.

The row needs to know when it is near the end, and I want that answer to come from the same clock as the countdown. The loop condition already asks UIUtility.IsRemainTime with the creation ticks and the lifetime in seconds. If I ask the same question with the lifetime shortened by the warning period, a false answer means the mail is inside its final stretch. The alternative is to subtract _createTimeTicks from DateTime.Now in this class, but the helper probably works from a server-adjusted time, and a second clock could disagree with the text beside it.

Take a mail with _expireSec of 604800, seven days, and the default period of 3600. With 40 minutes left, 602400 seconds have passed. Today the label is rewritten in whatever colour it already has. With the new check the shortened lifetime is 601200, which is already over, so the label turns to the warning colour. With two hours left, 597600 seconds have passed, the shortened lifetime still runs, and the label has its ordinary colour.

Short lifetimes need their own branch. A mail that lives 1800 seconds would give a shortened lifetime of -1800, and I do not want to depend on how the helper treats zero or negative values. When the whole lifetime fits inside the warning period the answer is simply yes, from the first tick. A lifetime of zero or less gives no warning at all, since such a value may have a special meaning that I would have to check elsewhere. A warning period of zero or less also answers no, which gives designers their off switch.

The ordinary colour belongs to the prefab, so I read it from the label instead of adding a field for it that every prefab would have to match. It has to be read before the first tint and only once, otherwise a tinted label would be remembered as the normal one. A nullable Color does this without relying on Awake, which the base class may already use.

Reuse is the other trap. Clear currently stops the coroutine and drops its handle, which would leave a red label red on an emptied row. Clear therefore puts the remembered colour back, and only if one has been remembered, so clearing a row that has never drawn its time does not look up the label. Rows are used through UI_ScrollContent_MailBoxList as a ScrollContent of this type, so reuse is probably routine there.

Mail that is already expired when the row is filled never enters the loop, so SetRemainTime is not called for it. I apply the colour once more after the loop so that such a row is marked too. I leave the text alone in that case: the loop does not write it today either, and what GetRemainTimeText returns past expiry would have to be checked before using it there.

A test should pin the colour just outside and just inside the final hour, a lifetime shorter than the period, a period of zero, and mail that is expired from the start. The most valuable case fills one row with nearly expired mail and then with fresh mail, and expects the prefab colour back. Clearing after a tint should give the same result. The text itself should match what GetRemainTimeText gives in every running case.

@@ -1,7 +1,8 @@
 /*
  * Mailbox row. Init clears the slot and stores the mail UID, creation time, expiry and reward
  * type. It then fills the title, description, reward icon and count, starts a once-a-second
- * countdown and sets the tooltip. Receiving first checks expiry: expired mail shows a popup whose
+ * countdown, which tints the time text when the mail is close to expiring, and sets the tooltip.
+ * Receiving first checks expiry: expired mail shows a popup whose
  * confirm removes the mail from the lobby status. Otherwise, gacha reward types use the gacha
  * receive request and all others the normal one, and each response is handed to the lobby status.
  */
@@ -20,7 +21,11 @@
 {
 	// link member.
 	public UIComponent_TooltipData_Desc tooltipData;
+	// option. Seconds before expiry at which the time text is tinted; 0 or less turns it off.
+	public int expireWarningSec = 3600;
+	public Color expireWarningColor = Color.red;
 	// member.
+	Color? _defaultTimeColor;
 	long _createTimeTicks;
 	int _expireSec;
 	IEnumerator _processRemainTime;
@@ -42,6 +47,12 @@
 		{
 			StopCoroutine(_processRemainTime);
 			_processRemainTime = null;
+		}
+
+		// A reused row must not keep the warning colour of the old mail.
+		if(_defaultTimeColor.HasValue)
+		{
+			GetLinked_Text("Remain_Time_Text").color = _defaultTimeColor.Value;
 		}
 	}
 
@@ -114,11 +125,40 @@
 
 			yield return delay;
 		}
+
+		// Mail that is already expired never enters the loop, so it is tinted here.
+		SetRemainTimeColor();
 	}
 
 	private void SetRemainTime()
 	{
 		GetLinked_Text("Remain_Time_Text").text = UIUtility.GetRemainTimeText(_createTimeTicks, _expireSec);
+		SetRemainTimeColor();
+	}
+
+	private void SetRemainTimeColor()
+	{
+		Text timeText = GetLinked_Text("Remain_Time_Text");
+
+		// The prefab colour is read once, before the first tint can replace it.
+		if (_defaultTimeColor.HasValue == false)
+		{
+			_defaultTimeColor = timeText.color;
+		}
+
+		timeText.color = IsExpireSoon() ? expireWarningColor : _defaultTimeColor.Value;
+	}
+
+	private bool IsExpireSoon()
+	{
+		if (expireWarningSec <= 0 || _expireSec <= 0)
+		{
+			return false;
+		}
+
+		// A lifetime that fits inside the warning period is close to expiring from the start.
+		return _expireSec <= expireWarningSec
+			|| UIUtility.IsRemainTime(_createTimeTicks, _expireSec - expireWarningSec) == false;
 	}
 
 	/// <summary>
